When a FilteredExtCheckedListBox is loaded with defaultChecked set to true while a filter is active, only the values that pass the filter are remembered as checked. The others turn up unchecked once the filter is lifted, although the caller asked for everything to be checked. Load should apply the default to every loaded value, hidden or not. With CheckedFirst set, the box should list those checked values straight after loading, as it does after a filter change. Checks from the previous list must not be restored or announced through ItemCheck during a load, and a subscriber that refuses a restored check must not break the rebuild.

Load takes a list and a defaultChecked flag, and a caller who passes true reasonably expects every value in that list to start out checked. The present body does not deliver that when a filter is active. It loads _Items, clears _CheckedItems and then calls base.Load(_Items, defaultChecked). Enumerating _Items yields only the values that pass the filter, so the base class never gets to see the hidden ones. _CheckedItems is refilled only through OnItemCheck, as the base class Add checks each value, so a hidden value is never remembered.

Take a list of "A1", "A2" and "B1", a filter that passes only values starting with "A", CheckedFirst false, and Load called with defaultChecked true. Today "A1" and "A2" are added as checked, and _CheckedItems ends up holding those two. When the filter is lifted, the ListChanged handler calls base.Add(item, _CheckedItems.Contains(item)) for each value, and "B1" comes back unchecked. With the new lines _CheckedItems holds all three values before the box is filled, so "B1" comes back checked.

The order of the statements in Load causes a second fault. _Items.Load(list) runs before _CheckedItems.Clear(), and loading presumably raises ListChanged, which is what the handler exists for. The handler then rebuilds the box from the new list with the checks of the old one. Suppose CheckedFirst is true, "X1" is remembered from an earlier list, and Load is called with only "A1" and defaultChecked false. The handler adds "X1" as checked, although it is not in the new list, and ItemCheck subscribers hear about it. Clearing the remembered values first means that this interim rebuild has nothing to restore.

So Load has to clear _CheckedItems, load _Items, remember all loaded values if defaultChecked is true, and only then fill the box. I want the values remembered after _Items.Load and not before it. Otherwise the interim rebuild would already check them, and base.Load would then check the visible ones a second time, so subscribers would get two notifications per value. With this order the interim rebuild adds everything unchecked, and only the final fill raises the checks.

Remembering the hidden values has a consequence in CheckedFirst mode. The handler adds every value in _CheckedItems whether or not it passes the filter. If Load kept passing _Items to the base class, the box would show "A1" and "A2" right after loading, and "B1" would appear only at the next filter change. Load and the handler therefore need the same answer to the question of which values are shown and in which order. I put that decision into one private method, GetShownItems, and both of them use it. In the example, CheckedFirst mode then lists all three values as soon as Load returns.

I considered letting Load fill the box by running the rebuild code itself and dropping the base.Load call. That would be shorter, but base.Load may do more than add items, and I do not want to lose that unnoticed. Passing it GetShownItems() is enough, because a single flag is right for every value. If defaultChecked is true, every shown value is a remembered one, and if it is false, nothing is remembered and all values are unchecked.

GetShownItems should return a copy and not a lazy sequence. The current CheckedFirst branch iterates over _CheckedItems while base.Add raises OnItemCheck. A subscriber may set NewValue to Unchecked, and OnItemCheck then removes the value from _CheckedItems, so the foreach fails with InvalidOperationException on its next step. With a copy the loop carries on, and the refused value simply stays unchecked. That case matters more now, because in CheckedFirst mode hidden defaults reach subscribers as soon as Load fills the box from the remembered values.

The incoming list needs some care as well. It is an IEnumerable<T>, so it may be a lazy query that creates new objects on each pass, and Load now needs its values twice. I copy it once at the start and hand the same values to _Items and to _CheckedItems. Copying before the clear also keeps a query over the current checks valid. I declare the copy as IEnumerable<T>, so the call to _Items.Load still binds to the same overload. It still has to be checked that _Items.Load does not rely on holding the caller's own collection.

Equal values are remembered once today, because OnItemCheck adds a value only if it is not there yet, so I use Distinct when filling _CheckedItems. The one visible effect is that Load with defaultChecked true in CheckedFirst mode lists equal values once, as the CheckedFirst rebuild does already. AccountCheckedListBox derives from this class with IAccount, and the signature of Load does not change for it.

A test should load the three values with the "A" filter and defaultChecked true, lift the filter and expect "B1" to be checked. The same load in CheckedFirst mode should list all three values at once. Another test should load a second list after checking something in the first, and expect no ItemCheck for the old value. A last one should refuse a restored check in CheckedFirst mode and expect the rebuild to finish.

@@ -3,7 +3,8 @@
  * the rows shown. Whenever the filtered list raises ListChanged, the box is rebuilt from the items
  * passing the filter, and each check is restored from _CheckedItems. With CheckedFirst set, the
  * remembered checked values come first, then the unchecked rest. OnItemCheck keeps _CheckedItems
- * in step with each check change.
+ * in step with each check change. Load forgets all earlier checks and, when the values are to be
+ * checked by default, remembers every loaded value, including those the filter hides.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 {
     public class FilteredExtCheckedListBox<T> : ExtCheckedListBox<T>
     {
+        // Each checked value once, including those hidden by the current filter.
         private readonly List<T> _CheckedItems = new List<T>();
         private readonly FilteredExtList<T> _Items = new FilteredExtList<T>(FilteredExtList<T>.NoFilter);
 
@@ -27,37 +29,27 @@
             _Items.ListChanged += (s, e) =>
                 {
                     ClearAllItems();
-                    if (CheckedFirst && _CheckedItems.Count > 0)
+                    foreach (var item in GetShownItems())
                     {
-                        // check items first
-                        foreach (var item in _CheckedItems)
-                        {
-                            // These are added whether or not they pass the current filter.
-                            base.Add(item, true);
-                        }
-                        // add rest
-                        foreach (var item in _Items.Where(x => !_CheckedItems.Contains(x)))
-                        {
-                            base.Add(item, false);
-                        }
-                    }
-                    else
-                    {
-                        // naturally ordered
-                        foreach (var item in _Items)
-                        {
-                            base.Add(item, _CheckedItems.Contains(item));
-                        }
+                        base.Add(item, _CheckedItems.Contains(item));
                     }
                 };
         }
 
         public override void Load(IEnumerable<T> list, bool defaultChecked)
         {
-            _Items.Load(list);
+            // The values are needed twice, so a lazy sequence is read only once.
+            IEnumerable<T> values = list.ToList();
+            // Forget the old checks first: loading _Items rebuilds the box from _CheckedItems.
             _CheckedItems.Clear();
+            _Items.Load(values);
+            if (defaultChecked)
+            {
+                // The box only reports checks of shown values, so remember the hidden ones here.
+                _CheckedItems.AddRange(values.Distinct());
+            }
             // base.Load calls the base class Add, which the throwing Add below does not replace.
-            base.Load(_Items, defaultChecked);
+            base.Load(GetShownItems(), defaultChecked);
         }
 
         public new void Add(T item, bool defaultChecked)
@@ -89,5 +81,20 @@
             }
         }
 
+        // Returns a copy, since adding the values to the box may change _CheckedItems.
+        private IEnumerable<T> GetShownItems()
+        {
+            if (!CheckedFirst || _CheckedItems.Count == 0)
+            {
+                // naturally ordered
+                return _Items.ToList();
+            }
+            // checked items first, whether or not they pass the current filter
+            var shown = new List<T>(_CheckedItems);
+            // add rest
+            shown.AddRange(_Items.Where(x => !_CheckedItems.Contains(x)));
+            return shown;
+        }
+
     }
 }
